A supplier debt-history row holds the days in the period, the turnover, the outstanding balance and the average creditors days, but nothing on the row ties the last figure to the other three. Whoever fills it must work the figure out elsewhere, and a stale one goes unnoticed.

Let a row work out its own average creditors days on request, store the result when asked, and say whether the stored figure agrees within a given tolerance. Rows without a positive period length or turnover should give zero, not fail. VAT stays out of the sum. Setting properties must behave exactly as now.

The row carries everything needed for an average creditors days figure, yet it treats that figure as one more independent number. The comment on the field says so outright: it is stored as supplied, the class does not compute it from DaysInPeriod, Turnover or OutstandingBalance, and whoever sets the values must keep them consistent. The setter matches that, as it only assigns the value it receives. The cause of the problem is therefore a missing rule, not a faulty one: the relationship is described in prose, but no code expresses it.

That matters because three inputs can move while the fourth number stays put. Take a row with 30 days, a turnover of 12000 and an outstanding balance of 4000. If nobody assigns AverageCreditorsDays, it reads 0 today, and if someone assigns 45 it reads 45. Neither value can be questioned through the row itself. With the calculation in place, the same row answers 4000 times 30 divided by 12000, which is 10, and can report that a stored 45 does not agree with it.

The tempting alternative is to turn AverageCreditorsDays into a derived property, or to recalculate whenever one of the inputs is set. I reject both. The header promises that values are stored exactly as given, and code that loads or copies rows probably depends on reading back what it wrote. Recalculating in setters would also make the result depend on assignment order, since a row being filled passes through states where turnover is still zero. So the calculation happens only when a caller asks for it, and every getter and setter stays a plain wrapper.

I make the new members methods instead of read-only properties for a related reason. A model like this may well be bound to a grid or mapped by its property names, and an extra public property could turn up there as an unexpected column. Whether anything does that still has to be checked, but methods avoid the question. They also read honestly at the call site, because a caller can see that something is being worked out instead of fetched from the stored row.

The formula uses exactly the three inputs the existing comment names. VATAmount could arguably be added to turnover, because a supplier balance often includes tax, but the comment does not mention it and folding it in would quietly define a different measure. I leave it out and say so beside the turnover field, so that nobody has to infer the choice from the arithmetic. If the business later wants a gross figure, that is a separate decision.

The order of operations deserves a little care. Multiplying the balance by the days before dividing by turnover keeps simple cases exact. With a balance of 1000, 30 days and a turnover of 3000, multiplying first gives 30000 over 3000, which is exactly 10. Dividing first would give a truncated third, and multiplying that by 30 lands just under 10. I do not round the result, because the model has no rule about decimal places and a caller that stores or prints the figure is better placed to choose one. DaysInPeriod is already a decimal, so fractional periods work without any conversion.

Zero turnover is the obvious hazard, since decimal division by zero throws. Nothing stops a row holding zero or negative values, so the calculation has to cope with them. I require both the period length and the turnover to be above zero, and return zero otherwise. Negative turnover is excluded as well, because a period dominated by credits would turn an ordinary positive balance into a negative number of days, which means nothing useful. Since zero is also a legitimate answer for a supplier who is owed nothing, a separate check lets a caller tell the two situations apart.

A negative outstanding balance is different, and I let it through. It describes an account in debit, and the sign carries useful information: minus 600 over 30 days with a turnover of 6000 gives minus 3. Clamping it to zero would hide that the supplier owes money, so the balance field gets a comment recording that the sign is kept.

Storing the result is an explicit step that overwrites AverageCreditorsDays, including with zero when there is nothing to calculate from. Leaving the previous number there would keep precisely the stale figure this is meant to remove. The agreement check compares the stored figure with a fresh calculation and treats the tolerance as inclusive, so a stored 10.5 agrees with 10 at a tolerance of 0.5 but not at 0.4. A negative tolerance can never be met and simply yields false. The check changes nothing, so it is safe to run over rows that are only being inspected.

Tests should pin the 30, 12000 and 4000 row at 10, the exact result for a turnover of 3000, zero for a zero or negative turnover or period, and the negative balance case. They should also confirm that assigning inputs leaves AverageCreditorsDays alone until an update is requested, and that the agreement check accepts a difference equal to the tolerance on either side. The header and the comment on the creditors days field both need rewording, because the statement that the class does not compute the figure stops being true.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of supplier debt-history figures, identified by record id and account. Each
  * property is a plain wrapper around a private field with no validation, so zero, negative or
- * inconsistent values are stored exactly as given.
+ * inconsistent values are stored exactly as given. The average creditors days can also be worked
+ * out from the row's own figures, but only when a caller asks for it: setting a property never
+ * recalculates anything.
  */
 namespace Pegasus.Opera3SE.OperaDips.DipCore.Purchase.PeriodEnd.Models
 {
@@ -26,7 +28,8 @@
         #region DaysInPeriod
         /// <summary>
         /// A decimal rather than an integer, so fractional day counts are kept; its type matches
-        /// PeriodDays on the account debt sum model.
+        /// PeriodDays on the account debt sum model. Creditors days can only be worked out when it
+        /// is above zero.
         /// </summary>
         private decimal daysInPeriod;
         public decimal DaysInPeriod
@@ -36,6 +39,9 @@
         }
         #endregion
         #region Turnover
+        /// <summary>
+        /// Creditors days are worked out on this figure alone: VATAmount is not added to it.
+        /// </summary>
         private decimal turnover;
         public decimal Turnover
         {
@@ -60,6 +66,10 @@
         }
         #endregion
         #region OutstandingBalance
+        /// <summary>
+        /// May be negative when the account is in debit; the creditors days worked out from it
+        /// then keep that sign.
+        /// </summary>
         private decimal outstandingBalance;
         public decimal OutstandingBalance
         {
@@ -69,15 +79,55 @@
         #endregion
         #region AverageCreditorsDays
         /// <summary>
-        /// Stored as supplied rather than derived: this class does not compute it from
-        /// DaysInPeriod, Turnover or OutstandingBalance, so whoever sets these values must keep
-        /// them consistent.
+        /// Stored as supplied: it does not follow later changes to DaysInPeriod, Turnover or
+        /// OutstandingBalance. Call UpdateAverageCreditorsDays to bring it into line with them, or
+        /// AverageCreditorsDaysAgrees to check it.
         /// </summary>
         private decimal averageCreditorsDays;
         public decimal AverageCreditorsDays
         {
             get { return averageCreditorsDays; }
             set { averageCreditorsDays = value; }
+        }
+        #endregion
+        #region Creditors days calculation
+        /// <summary>
+        /// True when both the period length and the turnover are above zero.
+        /// </summary>
+        public bool CanCalculateCreditorsDays()
+        {
+            return daysInPeriod > 0m && turnover > 0m;
+        }
+
+        /// <summary>
+        /// Works out the creditors days without storing them. The result is not rounded, and is
+        /// zero when there is no period length or turnover to work from.
+        /// </summary>
+        public decimal CalculateAverageCreditorsDays()
+        {
+            if (!CanCalculateCreditorsDays())
+            {
+                return 0m;
+            }
+            // Multiply first so that a recurring fraction does not lose precision.
+            return outstandingBalance * daysInPeriod / turnover;
+        }
+
+        /// <summary>
+        /// Replaces the stored AverageCreditorsDays with the calculated figure.
+        /// </summary>
+        public void UpdateAverageCreditorsDays()
+        {
+            averageCreditorsDays = CalculateAverageCreditorsDays();
+        }
+
+        /// <summary>
+        /// True when the stored figure is within the tolerance, inclusive, of the calculated one.
+        /// </summary>
+        public bool AverageCreditorsDaysAgrees(decimal tolerance)
+        {
+            decimal difference = averageCreditorsDays - CalculateAverageCreditorsDays();
+            return difference >= -tolerance && difference <= tolerance;
         }
         #endregion
         #region OrderBalance
